Decoding the G926 B-axis working-plane function repeats one two-step operation in eight branches: copy the first element's parameter, then set that element's IsDecoded flag. Nothing ties the two steps together, so a branch can easily be changed in one half and not the other, and the default handling sits in the same long method. Please restructure this so that reading a parameter and flagging its element is one operation, and the defaults stand apart from the reading. Decoded values, flags, defaults and the way the method is called must all stay as they are today.

The decoder for G926 does two different jobs in one body. It looks at each entry of the block's elements and copies what it recognises onto the BAxisWorkingPlaneFunction, and then it supplies a default for any property that IsAssigned reports as unset. Both jobs are simple, but the first is written out in full eight times, and that repetition hides how simple it is.

Each branch has the same shape. It calls GetFunctionParameter with current.Key and the DecodedParameters of current.Value.First(), stores the result in a property, and then goes back to current.Value.First() to set IsDecoded from an embedded integer compared with zero. Only three things really vary: the target property, whether the parameter is a double or an int, and which embedded integer supplies the flag.

The weakness is that the value and the flag belong together but are written as two independent statements. If someone adds a branch and forgets the second one, the value arrives on the function while the element keeps whatever flag it had. If someone changes which element is read in the first statement only, the flag lands on a different element from the one that supplied the value. The compiler objects to neither.

I want reading a parameter to be one operation that returns the value and leaves the element flagged. A branch then says which property it fills and which embedded integer governs the flag, and nothing else. The rule that only the first element under a key counts is stated once as well, instead of sixteen calls to First() that all have to agree.

A single generic helper is the obvious first idea, since GetFunctionParameter already takes a type argument. I prefer two small typed ones, ReadG926Double and ReadG926Int. The branches use GetFunctionParameter only with double and int, and I would have to check whether it places a constraint on its type argument before passing an open one through. Two closed versions keep those calls in exactly the form that is already in use, at the price of a few parallel lines.

I also considered dropping the walk over the entries and looking each key up directly. That would be flatter, but it quietly swaps the == comparison on current.Key for whatever comparer the dictionary carries, and it fixes a new order in which parameters are read. Neither is likely to matter, yet both would need checking against the code that builds the dictionary. Keeping the comparisons leaves matching and order alone.

The flag is passed to the helper as a bool, so each branch still performs its own ReadInt32 call with its own literal and its own comparison with zero. Handing over the raw number would move the read into the helper, but then the pairing of a parameter with its integer would be less plain at the call, and I see no gain in it. Nonzero still means true and zero still means false.

Take an entry whose key equals ReadString(4855) and whose single element decodes to 12.5. Today BMAXTB3Position becomes 12.5, and the element's IsDecoded becomes the result of ReadInt32(59692) != 0. With the helper, that same comparison is evaluated and passed in, ReadG926Double fetches the element once, reads 12.5 from it, sets the flag and returns 12.5, which the branch stores in BMAXTB3Position. The outcome is identical.

Now take the same key with two elements, decoding to 12.5 and 40.0. Today both statements go to First(), so 12.5 is stored, the first element is flagged and the second is not touched. The helper holds on to that first element and never looks at the second, so 40.0 is still ignored and its flag is still left alone. Whether a repeated word deserves different treatment is a separate question, and I do not want to settle it as a side effect here.

An empty list under a recognised key makes First() throw InvalidOperationException today, and it still does, because the helper calls First() without any guard. The one difference in sequence is that the embedded integer is now read before the parameter, and the flag is set before the property is assigned. That could only show if one of those steps threw part way through, and I do not expect the property setters to do more than store a value, though that is probably rather than certainly so.

The defaults move into a method of their own, ApplyG926Defaults, called from the point where that pass begins now. The condition that it must follow the reading stays in the comment directly above the call, because IsAssigned can only judge a property once the block's values have been copied. I keep the parameter name bAxisWorkingPlaneFunction so that the checks themselves read exactly as before and need no rewording.

The new methods are private, so nothing outside the class can come to depend on them, and the entry point keeps its name and parameters. Because the class is partial, their names must not clash with members declared in its other parts. Putting G926 in each name makes a clash unlikely, and the compiler would report one with the same signature at once.

The comments have to move with the code. The first branch currently carries the explanation that only the first element is read, that an empty list throws, and how the embedded integer becomes a flag. Those remarks apply to all eight branches, so they belong on the helpers that now do the work, where a reader arriving from any branch finds them.

A test should build a block holding all eight parameters, one element each, and check every property together with every IsDecoded flag, since a slip would most likely be a crossed property or a wrong integer. Another should give one key two elements and pin that the first supplies the value while the second keeps its flag. A third should omit a parameter such as the one behind B3DPrefiredLoadedToolZaxisLengthCompensations and check that its default still arrives, and an empty list should still throw.

@@ -42,52 +42,75 @@
 					KeyValuePair<string, List<SyntaxAnalyserCodeElement>> current = enumerator.Current;
 					if (current.Key == StringResources.ReadString(2879))
 					{
-						// Only the first element under the key is read, and an empty list makes
-						// First() throw. Any further elements stay unread and keep their flags.
-						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisLengthCompensations = GetFunctionParameter<double>(current.Key, current.Value.First().DecodedParameters);
-						// Any nonzero embedded integer sets IsDecoded to true, and zero sets it to
-						// false.
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59672) != 0);
+						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisLengthCompensations = ReadG926Double(current, EmbeddedDataReader.ReadInt32(59672) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(2873))
 					{
-						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolXaxisRadialCompensations = GetFunctionParameter<double>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59676) != 0);
+						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolXaxisRadialCompensations = ReadG926Double(current, EmbeddedDataReader.ReadInt32(59676) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(3165))
 					{
-						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisTipPositioningCorrections = GetFunctionParameter<double>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59680) != 0);
+						bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisTipPositioningCorrections = ReadG926Double(current, EmbeddedDataReader.ReadInt32(59680) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(1480))
 					{
-						bAxisWorkingPlaneFunction.CPrefiredLoadedToolRadiusOffsetNumber = GetFunctionParameter<int>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59684) != 0);
+						bAxisWorkingPlaneFunction.CPrefiredLoadedToolRadiusOffsetNumber = ReadG926Int(current, EmbeddedDataReader.ReadInt32(59684) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(9000))
 					{
-						bAxisWorkingPlaneFunction.BASAxisWorkingPlaneAngle = GetFunctionParameter<int>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59688) != 0);
+						bAxisWorkingPlaneFunction.BASAxisWorkingPlaneAngle = ReadG926Int(current, EmbeddedDataReader.ReadInt32(59688) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(4855))
 					{
-						bAxisWorkingPlaneFunction.BMAXTB3Position = GetFunctionParameter<double>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59692) != 0);
+						bAxisWorkingPlaneFunction.BMAXTB3Position = ReadG926Double(current, EmbeddedDataReader.ReadInt32(59692) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(9003))
 					{
-						bAxisWorkingPlaneFunction.CWorkingPlaneToNormalToolAngle = GetFunctionParameter<int>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59696) != 0);
+						bAxisWorkingPlaneFunction.CWorkingPlaneToNormalToolAngle = ReadG926Int(current, EmbeddedDataReader.ReadInt32(59696) != 0);
 					}
 					else if (current.Key == StringResources.ReadString(4852))
 					{
-						bAxisWorkingPlaneFunction.BMAXWAXPosition = GetFunctionParameter<int>(current.Key, current.Value.First().DecodedParameters);
-						current.Value.First().IsDecoded = (EmbeddedDataReader.ReadInt32(59700) != 0);
+						bAxisWorkingPlaneFunction.BMAXWAXPosition = ReadG926Int(current, EmbeddedDataReader.ReadInt32(59700) != 0);
 					}
 				}
 			}
 			// This pass must come after the loop, because IsAssigned has to see the values copied
 			// from the block before it decides whether a default is needed.
+			ApplyG926Defaults(bAxisWorkingPlaneFunction);
+		}
+
+		/// <summary>
+		/// Reads one double parameter of the block and sets the IsDecoded flag of the element it
+		/// came from, so that the value and the flag always concern the same element.
+		/// </summary>
+		private double ReadG926Double(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter, bool _IsDecoded)
+		{
+			// Only the first element under the key is read, and an empty list makes First()
+			// throw. Any further elements stay unread and keep their flags.
+			SyntaxAnalyserCodeElement element = _Parameter.Value.First();
+			double value = GetFunctionParameter<double>(_Parameter.Key, element.DecodedParameters);
+			element.IsDecoded = _IsDecoded;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one int parameter of the block. The element is chosen and flagged in the same way
+		/// as in ReadG926Double.
+		/// </summary>
+		private int ReadG926Int(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter, bool _IsDecoded)
+		{
+			SyntaxAnalyserCodeElement element = _Parameter.Value.First();
+			int value = GetFunctionParameter<int>(_Parameter.Key, element.DecodedParameters);
+			element.IsDecoded = _IsDecoded;
+			return value;
+		}
+
+		/// <summary>
+		/// Gives a default to each parameter that the block left unset. Properties that IsAssigned
+		/// reports as set are not touched, so the block must be read before this is called.
+		/// </summary>
+		private void ApplyG926Defaults(BAxisWorkingPlaneFunction bAxisWorkingPlaneFunction)
+		{
 			if (!IsAssigned(bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisLengthCompensations))
 			{
 				bAxisWorkingPlaneFunction.B3DPrefiredLoadedToolZaxisLengthCompensations = GetDefaultValue<double>(StringResources.ReadString(2879));
